The item list that a layer-dependent filter shows is wrong for some layers. If two or more expandables are visible with nothing else but margins, only the first one's children appear and the controls of the others are lost. Children lifted out of an expandable are never checked against the layer, expandables with nothing to show still take a row, and margins pile up or dangle where rows are hidden. The list should offer every control that applies to the layer and no leftovers. A lone expandable should still be flattened, and deliberate spacing should stay.

CreateItems(LayerInfo) takes the base class's items, keeps those whose GetIsVisible accepts the layer, and then looks at what remains. If everything left is null, an expandable or a margin, it picks the first expandable and returns that expandable's children in place of the list. Otherwise the filtered rows go out as they are.

The serious fault is in that choice. The All condition says nothing about how many expandables there are, while FirstOrDefault takes exactly one. With a single expandable the result is sensible, because a header over the only group is redundant. With two, the second one and all its children disappear, and no remaining row leads to them.

The second fault is that visibility is only asked of the top level. Once the children of an expandable are lifted out, they become the rows of the filter, yet nothing passes them the layer info. They are IFilterItem values like the top-level ones, since the method returns both in the same collection type, so the same question can be put to them. The same blind spot lets an expandable stay as a row when none of its children applies to the layer.

The third fault is spacing. Where simply skips rows, so a margin that separated two controls stays behind when one of them goes. Two margins end up side by side, or one opens or closes the list.

I put these rules into one pass over a source sequence, used for the top level and again for the children being lifted out. Keeping Where and cleaning up afterwards is the obvious alternative, but by then it is no longer known where a row was hidden. That knowledge matters: a margin placed first by the base class is deliberate, while the same margin left first because the row above it vanished is not. Walking the unfiltered source with a hasGap flag keeps the two apart.

The flag is raised only by a hidden row that is not itself a margin. A margin met while the flag is up is dropped if nothing has been kept yet or if the last kept item is already a margin. Any kept item lowers the flag. Dropping a margin at the start leaves it up, so a run of margins after a hidden first row goes entirely; dropping one beside a kept margin lowers it, so one separator survives and a margin meant to end the list is still represented. If the flag is up when the source ends, trailing margins are removed.

Take a source of Exposure, margin, Contrast, margin, Tint, with Contrast hidden for the layer. The present code returns Exposure, margin, margin, Tint. With the new pass Contrast raises the flag, the second margin finds a margin before it and is dropped, and the result is Exposure, margin, Tint. If Tint is hidden instead, the present result ends in a margin after Contrast, and the new one ends with Contrast. If nothing is hidden, the flag never rises and the list comes out exactly as the base class built it.

For flattening, I count the rows that are neither null nor margins and flatten only when there is exactly one and it is an expandable. Take an expandable Color with children Hue and Saturation, a margin, and an expandable Detail with child Sharpness, all visible. Today the result is Hue, Saturation, and Sharpness is out of reach. Afterwards it is Color, margin, Detail. I considered joining the children of all expandables into one flat list, but that would throw away the headings that tell the groups apart, so keeping the rows is the better reading. If Sharpness is hidden for the layer, Detail has nothing to show and goes, the margin before it goes too, and Color is flattened to Hue and Saturation.

Whether an expandable has something to show is decided by looking for a child that is not a margin and is itself shown. The check calls itself, so an expandable nested in another is judged by its own children. An expandable with no children at all also counts as having nothing to show. That assumes the base class fills the children when it creates the items, which is probably so but should be checked, because the list is cached once built.

There is a limit I accept. An expandable that stays as a row keeps its own Items untouched, hidden children included. Changing that collection from here would alter an object this class does not own, and the children probably deal with their visibility in their own view. Only the rows that this list hands out directly, whether top-level or lifted out, are guaranteed to have been checked against the layer.

The caching scheme needs no change. An entry is still built once for each layer info, and the lambda-free use of CreateItems as the factory stays valid because its signature is the same. What does change is that child visibility is now settled at build time along with the rest, so I say so in the comment on the cache. The description at the top of the file also has to change, as it promises flattening to the first expandable's children. The new pass needs the generic collections namespace for its list.

Tests should pin down the two-expandable case first, then a lone expandable with one child hidden, and an expandable whose children are all hidden beside an ordinary row. For spacing I want a hidden first, middle and last row, plus a source with deliberate leading and doubled margins and nothing hidden, which must come back in the same order and number. A lone expandable with all children visible should still give exactly those children, with surrounding margins left out as they are now.

@@ -1,11 +1,13 @@
 /*
  * Filter view model whose item list depends on the current layer info. Items for each distinct
- * LayerInfo are built once and cached, keeping only the base items visible for that layer. When
- * every kept item is an expandable or margin row, the list is flattened to the first expandable's
- * children. UpdateLayerInfo swaps the info, passes it to the model and raises a change on Items so
+ * LayerInfo are built once and cached, keeping only the base items visible for that layer.
+ * Expandables with no visible child and margins left over beside hidden rows are dropped. When one
+ * expandable is the only row besides margins, the list is flattened to its visible children; two or
+ * more stay as rows. UpdateLayerInfo swaps the info, passes it to the model and raises a change on Items so
  * bindings read the matching cached list. With no layer info, Items is an empty collection.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common.Brush.ViewModels;
@@ -31,7 +33,8 @@
         private readonly ObservableCollection<IFilterItem> _empty = new ObservableCollection<IFilterItem>();
         /// <summary>
         /// Keyed by LayerInfo value, and no entry is removed here, so returning to an earlier layer
-        /// info reuses the same item instances.
+        /// info reuses the same item instances. Visibility is settled when an entry is built, for
+        /// rows and for the children of expandables alike.
         /// </summary>
         private readonly ConcurrentDictionary<LayerInfo, ObservableCollection<IFilterItem>> _itemsCache = new ConcurrentDictionary<LayerInfo, ObservableCollection<IFilterItem>>();
         private readonly FilterModel _filterModel;
@@ -39,6 +42,8 @@
 
         /// <summary>
         /// Every read goes through the cache, so the base collection is not returned directly.
+        /// The rows, including children lifted out of a lone expandable, are already checked
+        /// against the current layer.
         /// </summary>
         public override ObservableCollection<IFilterItem> Items => GetItems();
 
@@ -97,25 +102,71 @@
         private ObservableCollection<IFilterItem> CreateItems(LayerInfo layerInfo)
         {
             // Starts from the base class's freshly created items and keeps those GetIsVisible
-            // accepts for this layer.
-            var items = CreateItems()
-                .Where(x => x.GetIsVisible(layerInfo))
-                .ToArray();
+            // accepts for this layer, without empty expandables and leftover margins.
+            var items = RemoveHiddenItems(CreateItems(), layerInfo);
 
-            // Example: a margin row plus one expandable becomes that expandable's children. An
-            // empty array also passes All, but with no expandable it falls through and returns an
-            // empty collection.
-            if (items.All(x => x is null || x is ExpandableFilterItemViewModel || x is MarginItemViewModel))
+            // Example: a margin row plus one expandable becomes that expandable's visible children.
+            // Two expandables stay as rows, so that neither loses its children.
+            var rows = items.Where(x => x is not null && x is not MarginItemViewModel).ToArray();
+
+            if (rows.Length == 1 && rows[0] is ExpandableFilterItemViewModel expandable)
             {
-                var expandable = (ExpandableFilterItemViewModel)items.FirstOrDefault(y => y is ExpandableFilterItemViewModel);
-
-                if (expandable != null)
-                {
-                    return expandable.Items.ToObservableCollection();
-                }
+                return RemoveHiddenItems(expandable.Items, layerInfo).ToObservableCollection();
             }
 
             return items.ToObservableCollection();
         }
+
+        /// <summary>
+        /// Keeps the shown items in order. A margin is dropped only when hidden rows leave it at an
+        /// edge of the list or next to another margin; spacing without a hidden row beside it stays.
+        /// </summary>
+        private static List<IFilterItem> RemoveHiddenItems(IEnumerable<IFilterItem> source, LayerInfo layerInfo)
+        {
+            var kept = new List<IFilterItem>();
+            var hasGap = false;
+
+            foreach (var item in source)
+            {
+                var isMargin = item is MarginItemViewModel;
+
+                if (!IsShown(item, layerInfo))
+                {
+                    hasGap |= !isMargin;
+                    continue;
+                }
+
+                var isLeftover = isMargin && hasGap && (kept.Count == 0 || kept.Last() is MarginItemViewModel);
+
+                if (!isLeftover)
+                {
+                    kept.Add(item);
+                }
+
+                // Until a first row is kept, every further margin is a leftover as well.
+                hasGap = isLeftover && kept.Count == 0;
+            }
+
+            while (hasGap && kept.Count > 0 && kept.Last() is MarginItemViewModel)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// An expandable also needs at least one shown child that is not a margin.
+        /// </summary>
+        private static bool IsShown(IFilterItem item, LayerInfo layerInfo)
+        {
+            if (!item.GetIsVisible(layerInfo))
+            {
+                return false;
+            }
+
+            return item is not ExpandableFilterItemViewModel expandable
+                || expandable.Items.Any(x => x is not MarginItemViewModel && IsShown(x, layerInfo));
+        }
     }
 }
